GetAllObjectIds and GetFilteredObjectIds on the chart core only write into a list the caller brings, and the contract leaves open whether that list is emptied first. A reused list can therefore mix ids from an earlier query with the current ones. Callers need a way to ask for ids and get back only what that query produced, whichever implementation is behind it. Existing calls must keep working unchanged.

Both id queries return void and fill an objectIdList that the caller supplies. The comment on GetAllObjectIds says outright that clearing the list first is up to the implementation, so code written against WIChartDisplayCore cannot know whether the list holds the answer to its query or the answer plus whatever was there before. The compiler gives no hint, and nothing comes back that would reveal stale entries. GetFilteredObjectIds has the same shape and its comment doesn't even mention the question.

Take a list that still holds "title" from an earlier call, and a chart whose objects are "title" and "legend". If the implementation only appends, GetAllObjectIds leaves three entries, with "title" twice; if it clears, there are two. Filtering is worse: running two filters into the same list can yield the union of both, which looks like a plausible result for the second. With a query that returns its own list, the first case gives "title" and "legend" once each under either implementation, provided the implementation itself reports each object once, and the second filter gives only its own matches.

The tempting fix is to declare that implementations must clear the list. I don't want to write that into the contract: it could be false for the present implementation, and changing it to clear would break any caller that gathers several filters into one list on purpose. Adding members to the interface is no better, because every implementing class would stop compiling until it supplied them, and a net48 interface cannot carry a default body. Extension methods on WIChartDisplayCore avoid both problems: they create an empty list, pass it to the existing query and return it, so it no longer matters whether the implementation clears.

I keep the existing names and simply leave out the list argument. A call that passes a list still binds to the interface member, since an applicable instance method wins over an extension, and this also means the calls inside the helpers do not recurse. WChartDisplay has its own public versions taking a list, and those calls are untouched. Whether WChartDisplay implements this interface, and so gets the shorter form too, still has to be checked. The matching rule stays with eFilterMethod, and order and contents stay with the implementation. The header comment claims there is no logic here at all, so it has to be narrowed to the contract, and the comments on the two queries should point to the new form.

A test can use a small fake core that appends without clearing. It should pin down that two successive calls return separate lists with no carried-over ids, that FilterString and eFilterMethod arrive as given, that a query with no matches returns an empty list rather than null, and that the form taking a list still leaves earlier entries alone on that fake.

@@ -2,8 +2,8 @@
  * Declares the contract a chart core exposes: color and font style sets, culture, grid row and
  * column positions, creating and looking up objects by class name and string id, text and
  * resolution settings, raster and SVG export, XML serialization and templates, cloning, sizing and
- * a debug mode. It holds no state or logic of its own, so every behavior comes from the
- * implementing class.
+ * a debug mode. The contract holds no state or logic of its own, so every behavior comes from the
+ * implementing class; the extension methods at the end only pass a new list to its id queries.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +71,13 @@
 
         /// <summary>
         /// Ids are written into a list the caller supplies rather than returned, so the caller owns
-        /// it; whether it is cleared first is up to the implementation.
+        /// it; whether it is cleared first is up to the implementation. Leave the list out to get a
+        /// new one with the ids of that call only (see WIChartDisplayCoreExtensions).
         /// </summary>
         void GetAllObjectIds(List<string> objectIdList);
         /// <summary>
-        /// How FilterString is matched against ids is selected by eFilterMethod.
+        /// How FilterString is matched against ids is selected by eFilterMethod. The list is
+        /// treated as in GetAllObjectIds, and can be left out in the same way.
         /// </summary>
         void GetFilteredObjectIds(string FilterString, FilterMethod eFilterMethod, List<string> objectIdList);
 
@@ -134,4 +136,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Id queries that return their result in a new list, so it never contains ids left over from
+    /// an earlier query, whether or not the implementation clears the list it is given.
+    /// </summary>
+    public static class WIChartDisplayCoreExtensions
+    {
+        public static List<string> GetAllObjectIds(this WIChartDisplayCore chartCore)
+        {
+            List<string> objectIdList = new List<string>();
+            chartCore.GetAllObjectIds(objectIdList);
+            return objectIdList;
+        }
+
+        public static List<string> GetFilteredObjectIds(this WIChartDisplayCore chartCore, string FilterString, FilterMethod eFilterMethod)
+        {
+            List<string> objectIdList = new List<string>();
+            chartCore.GetFilteredObjectIds(FilterString, eFilterMethod, objectIdList);
+            return objectIdList;
+        }
+    }
 }
